StageStartDialogue describes itself as playing once per enable cycle, but it only plays the first time the object starts. If a stage object is switched off and on again, its opening dialogue stays silent. An object switched off while it is still waiting for services may never play at all. Designers need an inspector option to have the dialogue play again on each re-enable. Quick off-and-on toggling must not start it twice, and with the option on, a start still pending when the object is disabled should be dropped. Existing scenes must behave as they do today by default.

The class summary promises playback once per enable cycle, and the code does not deliver that. The only route to BeginDialogue among the lifecycle methods is Start, which Unity runs once in a component's life. OnEnable, which does run every time, only launches InitializeServices when isInitialized is false and never asks for playback. So the second and later enables prepare services at most, and the dialogue stays silent.

There is a second way to lose the dialogue. Start is a coroutine that waits for the end of the frame and then for InitializeServices. Deactivating the GameObject during that wait makes Unity kill its coroutines, and Start does not run again on reactivation. OnEnable then brings the services up, but nobody is left to begin the dialogue.

Replaying on every enable without asking would match the summary, but it would change scenes that toggle these objects and rely on hearing the line once. I therefore add a serialized replayOnEnable flag that defaults to false. Scenes saved without the field get false when they load, and the summary is reworded so that it is true for both settings.

The body of Start moves into a coroutine called PlayWhenReady, so the first play and a replay share the same wait, service setup and check. Start becomes a plain method that sets hasStarted and launches that coroutine. OnEnable needs hasStarted because Unity calls it before Start on the first activation; without that flag the first enable would launch one run and Start another. It also covers an object disabled before its Start ever runs, since Start itself handles the next enable there.

Clearing hasBeenTriggered on its own would not be enough. Disabling only the component, rather than the GameObject, leaves its coroutines alive, so a run from the previous enable could still be waiting when the next one begins. If the second checks while the first is still awaiting the locale sync, both find hasBeenTriggered false and both call BeginDialogue. BeginDialogue is also async void and seems to await the locale sync before it goes on to input and playback, so it can outlive a disable even when the coroutines are gone.

I considered keeping the Coroutine handle and calling StopCoroutine, but that cannot reach a BeginDialogue that is already in its await. A counter handles both cases. OnDisable increments playCycle when replay is on, PlayWhenReady remembers the value it began with and compares it before playing, and BeginDialogue does the same after the locale step. Any run from an earlier cycle simply ends. The second comparison sits before ProcessInput is set, so a dropped start does not switch input on either.

Take an object that plays, is deactivated and is then activated again. Under the present lines hasBeenTriggered is probably true and isInitialized is true, so OnEnable does nothing and the dialogue is heard once. With replayOnEnable on, OnDisable moves playCycle from 0 to 1 and sets hasBeenTriggered to false. OnEnable sees hasStarted and launches PlayWhenReady with cycle 1, the comparison finds 1 equal to 1, and the dialogue begins a second time. With replayOnEnable off, playCycle stays 0, both comparisons always pass, and OnEnable reaches the same isInitialized check as before.

Now take the component disabled and enabled while the first run is still waiting, with replay on. That run holds cycle 0, the new one holds cycle 1, and playCycle is 1. The old run fails its comparison and the new one plays, giving one playback. If the component stays disabled, the old run fails in the same way and nothing plays, which is what someone switching it off would expect. Destroying the object also calls OnDisable, so a start pending in the locale sync during a scene change is dropped too, again only in replay mode.

A replay goes through InitializeServices again even when isInitialized is already true. That probably costs a short wait of about retryDelay, 0.1 seconds by default, but it fetches fresh service references and keeps a single path. In the replay branch OnEnable returns early, because PlayWhenReady already does the initialization and a parallel copy would serve no purpose. A replay asks for the same script and label as the first play. What the player does if another script is running at that moment still has to be checked in a scene.

A play mode test should pin down four things. With the option off, toggling the object after the first play starts nothing further. With it on, each full off-and-on cycle starts exactly one playback. Toggling the component several times before services are ready still gives one. Disabling during the locale sync gives none until the next enable, and leaves ProcessInput as it was.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Plays ScriptName from Label once per enable cycle after Naninovel and its services are ready.
+/// Plays ScriptName from Label after Naninovel and its services are ready: once by default,
+/// or once per enable cycle when replayOnEnable is set.
 /// </summary>
 public class StageStartDialogue : MonoBehaviour
 {
@@ -18,17 +19,35 @@
     [Tooltip("Enable debug logging for service retrieval")]
     [SerializeField] private bool enableDebugLogs = false;
 
+    [Header("Replay Settings")]
+    [Tooltip("Play the dialogue again each time this object is re-enabled, instead of only the first time")]
+    [SerializeField] private bool replayOnEnable = false;
+
     private bool hasBeenTriggered = false;
+    private bool hasStarted = false;
+    // Advances on disable in replay mode, so runs from an earlier enable cycle can be recognised.
+    private int playCycle = 0;
     private IScriptPlayer scriptPlayer;
     private IInputManager inputManager;
     private bool isInitialized = false;
 
     /// <summary>
-    /// Start waits for InitializeServices before playing; the OnEnable call may run a second copy
-    /// at the same time.
-    /// </summary>
-    private System.Collections.IEnumerator Start()
-    {
+    /// Starts the first run. Later runs, if any, are started by OnEnable.
+    /// </summary>
+    private void Start()
+    {
+        hasStarted = true;
+        StartCoroutine(PlayWhenReady());
+    }
+
+    /// <summary>
+    /// Waits for InitializeServices before playing; on the first run the OnEnable call may run
+    /// a second copy of it at the same time.
+    /// </summary>
+    private System.Collections.IEnumerator PlayWhenReady()
+    {
+        int cycle = playCycle;
+
         // Wait for end of frame to ensure Naninovel is ready
         yield return new WaitForEndOfFrame();
 
@@ -36,7 +55,7 @@
         yield return StartCoroutine(InitializeServices());
 
         // Start the dialogue once services are ready
-        if (!hasBeenTriggered && isInitialized)
+        if (cycle == playCycle && !hasBeenTriggered && isInitialized)
         {
             BeginDialogue();
         }
@@ -44,11 +63,31 @@
 
     private void OnEnable()
     {
+        // The first enable comes before Start, which handles that run itself
+        if (replayOnEnable && hasStarted)
+        {
+            // PlayWhenReady also initializes the services
+            StartCoroutine(PlayWhenReady());
+            return;
+        }
+
         // Reinitialize services if needed (for scene transitions)
         if (!isInitialized)
         {
             StartCoroutine(InitializeServices());
         }
+    }
+
+    private void OnDisable()
+    {
+        if (!replayOnEnable)
+        {
+            return;
+        }
+
+        // Drop any start still pending and allow the next enable to play again
+        playCycle++;
+        hasBeenTriggered = false;
     }
 
     private System.Collections.IEnumerator InitializeServices()
@@ -103,6 +142,7 @@
     private async void BeginDialogue()
     {
         Debug.Log("DialogueTrigger activated by Formation.");
+        int cycle = playCycle;
 
         // FORCE locale sync before starting script to ensure translations are correct
         if (LocaleSyncManager.Instance != null)
@@ -113,6 +153,16 @@
             Debug.Log("✅ Locale sync completed before script load.");
         }
 
+        // The object may have been disabled in the meantime; a newer enable cycle plays on its own
+        if (cycle != playCycle)
+        {
+            if (enableDebugLogs)
+            {
+                Debug.Log("StageStartDialogue: Start dropped because the object was disabled.");
+            }
+            return;
+        }
+
         // Enable Naninovel input with safety check
         if (inputManager != null)
         {
